When a transformation file fails schema validation, the user can still confirm its creation. The archive is then produced exactly as for a valid file, and nothing kept with it says what was wrong, so whoever picks it up later has to repeat the procedure to find out. When an archive is created despite errors, leave a readable text list of those errors next to it, identifying the communication it refers to, and tell the user where it is. A valid archive saved over a faulty one must not keep the old list beside it. The archive's content must not change.

The confirmation step in Button_Click has two outcomes. Answering No leaves the window open with the errors listed and produces no archive. Answering Yes sets scrivi to true, and the comment there says it plainly: creation continues as if the file were valid. The archive is copied to the path held in nomefile, and right after that model.ErroriXMLUnilav is emptied along with the current transformation. At the point where the user has knowingly accepted a faulty file, the only description of the faults is about to disappear.

That is a gap in this window's own job. Somebody who confirms a file with errors most likely means to correct it later or hand it to a colleague, and in both cases the list is what they need. Today they get only the zip, and nothing on disk distinguishes it from a good one. To recover the messages they have to run the creation again, and if the underlying data has changed in the meantime the messages may differ.

The first option I consider is putting the list inside the archive, by writing it to destinazione before the zip is made. I reject it because the archive is the thing that probably gets submitted, and an extra text file in it could be refused or confuse whatever reads it. Leaving the list only in the working folder is no better: that is a per-terminal folder on the shared server, not a place the user looks, and it is probably emptied on the next run. The folder the user has just chosen is the natural home.

So the list goes beside the copied zip, with a name derived from the archive's. getFileErrori takes the directory of the chosen path, the file name without its extension, and appends the constant SuffissoElencoErrori, which is "_errori.txt". I prefer a distinctive suffix to merely swapping zip for txt, because a plain text file with the same base name could easily be a note of the user's own, and I don't want to overwrite or remove that.

Take a user who picks C:\Invii\lavoratore1.zip for a "TL" transformation with errors and answers Yes. With the present lines that folder receives lavoratore1.zip and nothing else. With the new ones it also receives lavoratore1_errori.txt, which opens with the archive name, the XML file name, the worker, the code TL and the creation time, followed by an empty line and the errors. If the chosen name is C:\Invii\invio.marzo.zip, only the last extension is dropped and the list is called invio.marzo_errori.txt.

The opposite case matters just as much. Suppose the data is corrected and the new archive, now valid, is saved again as C:\Invii\lavoratore1.zip. File.Copy is called with overwrite set to true, so the zip is replaced, and a leftover list would then accuse a good file. When errorixml is false I therefore delete the list belonging to that archive name. File.Delete does nothing when the file is absent, so the ordinary valid run with no earlier list needs no extra check. The folder is known to exist because the copy has just written into it.

Order is deliberate: the list is written or deleted only after File.Copy returns. If the copy throws, neither happens, and no list is left describing an archive that never arrived. What Varie.SalvaFile returns when the user cancels the dialog still has to be checked, but whatever it is, it reaches File.Copy before it reaches my code. A failure while writing the list itself propagates just as a failure of the copy does here, with the archive already in place.

For the text I use ErroriUnilav.Text, the box in which the errors are shown, rather than asking the validator again, so the saved list matches what the user read before confirming. It is probably cleared at the start of each click, which I should confirm, since otherwise messages from an earlier attempt would leak into the list. The transformation code comes from trasfunilav and the time from unilav.dataInvio, so the heading describes the same objects that were built for the XML.

The user needs to know the extra file exists, so a message gives its full path after it is written. It appears only in the confirmed-with-errors case; a valid file brings no new dialog. The question asked beforehand keeps its wording. The comment beside it that says Yes continues as if the file were valid stops being true, so it has to be corrected, and the summary at the top of the class should mention the list. The constructor is untouched, so the places that open this window, for a distacco or an ordinary transformation, go on working as they are.

A test should pin down four things: a confirmed faulty file yields both the zip and the list, with the displayed errors in it; a valid file yields only the zip; a valid file saved over a faulty one removes the old list; and the zip contains no list in any of these cases. The name derivation deserves its own small check, with a path containing an extra dot. It can be checked without opening the dialogs, whereas the rest needs the window or a manual run.

@@ -2,7 +2,9 @@
  * Builds a Unilav transformation communication for one activity and serializes it to XML in a
  * per-terminal folder on the shared server. The XML is validated against the schema embedded in
  * the Unilav assembly. Validation errors are shown and need confirmation before the file is zipped
- * and copied to a path the user picks. creaTrasf must run before anything else in Button_Click,
+ * and copied to a path the user picks. When a file with errors is confirmed, the error list is
+ * saved as text beside the copied archive, never inside it.
+ * creaTrasf must run before anything else in Button_Click,
  * because it sets schema, destinazione, filexml, unilav and trasfunilav. The swDistacco flag only
  * switches which canvas is visible and adds the distaccatario check.
  */
@@ -45,6 +47,11 @@
         bool swDistacco = false;
         string filexml = null;
         string destinazione = string.Empty;
+        /// <summary>
+        /// Appended to the archive name, without its extension, to name the list of validation
+        /// errors saved beside it.
+        /// </summary>
+        const string SuffissoElencoErrori = "_errori.txt";
         public WPFTrasformazione(RapportiLavoroVVM model, Rapportilavorovarianti Attivita, bool swDistacco)
         {
             InitializeComponent();
@@ -118,7 +125,7 @@
             if (errorixml)
             {
                 // Answering No leaves the window open with the errors listed and no archive
-                // produced; Yes continues as if the file were valid.
+                // produced; Yes creates the archive and also saves the error list beside it.
                 MessageBoxResult mr = MessageBox.Show("Il file presenta errori di validazione. Confermi la creazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo);
                 scrivi = mr == MessageBoxResult.Yes ? true : false;
             }
@@ -132,6 +139,20 @@
                 // overwrites an existing file at the returned path.
                 string nomefile = Varie.SalvaFile(model.DipendenteCorrente.DatiAnagrafici.RagionprineVane, "zip");
                 File.Copy(destinazione + model.DipendenteCorrente.DatiAnagrafici.RagionprineVane + ".zip", nomefile, true);
+                // The error list is handled only once the archive is in place, so it never
+                // describes an archive that was not copied.
+                string fileerrori = getFileErrori(nomefile);
+                if (errorixml)
+                {
+                    scriviErrori(fileerrori, nomefile);
+                    MessageBox.Show("Elenco degli errori di validazione salvato in:" + Environment.NewLine + fileerrori, InfoGlobali.TitoloMessaggio);
+                }
+                else
+                {
+                    // A valid archive may replace a faulty one of the same name: the list left
+                    // by the faulty one would no longer be true.
+                    File.Delete(fileerrori);
+                }
                 // Clearing the model's errors and current transformation leaves the next opening
                 // without state from this one.
                 model.ErroriXMLUnilav = string.Empty;
@@ -185,6 +206,33 @@
         }
 
         /// <summary>
+        /// Returns the path of the error list that belongs to an archive: same folder and same
+        /// name, with SuffissoElencoErrori in place of the extension.
+        /// </summary>
+        private string getFileErrori(string archivio)
+        {
+            return Path.Combine(Path.GetDirectoryName(archivio), Path.GetFileNameWithoutExtension(archivio) + SuffissoElencoErrori);
+        }
+
+        /// <summary>
+        /// Writes the errors shown in the window to fileerrori, after a heading that identifies
+        /// the communication they refer to. An existing list is overwritten.
+        /// </summary>
+        private void scriviErrori(string fileerrori, string archivio)
+        {
+            using (TextWriter file = new StreamWriter(fileerrori))
+            {
+                file.WriteLine("Archivio: " + Path.GetFileName(archivio));
+                file.WriteLine("File XML: " + Path.GetFileName(filexml));
+                file.WriteLine("Lavoratore: " + model.DipendenteCorrente.DatiAnagrafici.RagionprineVane);
+                file.WriteLine("Codice trasformazione: " + trasfunilav.codiceTrasformazione);
+                file.WriteLine(string.Format("Data creazione: {0:dd/MM/yyyy HH:mm}", unilav.dataInvio));
+                file.WriteLine();
+                file.WriteLine(ErroriUnilav.Text);
+            }
+        }
+
+        /// <summary>
         /// Cancel clears the same model state as a successful creation, so a transformation in
         /// progress is discarded.
         /// </summary>
